The builder for directory attributes handles text values for any attribute, but raw bytes only for the password. Anyone who wants to write a photo, a certificate or another binary attribute has to assemble the library objects by hand or push the bytes through a string, which corrupts them. Please let callers supply one or more byte-array values for any named attribute, both when modifying an existing entry and when adding a new one. Name checks and the handling of missing values should match the text case. Existing calls must keep compiling and produce the same attributes as today.

CreateModification takes its values as params string[], so it can only carry text. The code does produce raw bytes, but solely for unicodePwd: CreatePasswordModification adds the result of GetPasswordData to a modification it sets up itself, and CreatePassword hands the same bytes to a DirectoryAttribute. The attribute name is fixed in both. The protocol library accepts byte arrays for any attribute, so the restriction comes from this builder and not from the layer underneath.

A small example shows why going through text is no substitute. Take a value starting with the bytes FF D8 FF E0, as a JPEG does. To pass it to CreateModification a caller must first make a string of it. Decoding those four bytes as UTF-8 gives four replacement characters, and the library sends strings as UTF-8, so twelve bytes of EF BF BD repeated reach the server. With a byte-array route the modification holds the one byte[] it was given, and the four bytes go out untouched.

The obvious shape is another overload of CreateModification with params byte[][], but that breaks existing code. The provisioning service calls CreateModification(attr, DirectoryAttributeOperation.Delete) with no values at all, and with two params overloads that differ only in element type the compiler cannot choose between them. A literal null would be ambiguous as well. I therefore use a separate name, CreateBinaryModification, which leaves overload resolution for every current call exactly as it is and also makes the intent plain where it is used.

The name check and the test for null or empty values should not exist twice for modifications. I move that body under a private BuildModification taking object[], and let the text and binary methods both forward to it. Array covariance makes this work: a string[] or byte[][] passed as object[] keeps its runtime type, and AddRange looks at that type. A plain object[] would be refused, even one filled with byte arrays, so the helper needs a comment saying which arrays it may receive. The parameter stays attributeName, so an empty name still raises ArgumentNullException as before.

Adding an entry needs a DirectoryAttribute and not a modification, so there is a second method, CreateBinaryAttribute. It follows the same rules: an empty or null name throws ArgumentNullException, and null or no values gives an attribute without values. I considered throwing when there are no values, since a server probably refuses an empty attribute in an add request, but that decision belongs to the caller, and differing from the modification case would be surprising. The documentation comment can state the behaviour instead.

The password methods then become ordinary users of the binary route. CreatePasswordModification passes "unicodePwd", the operation and the bytes, and gets back a modification with that name, that operation and one byte[] value, which is what it assembles today. CreatePassword likewise still returns a unicodePwd attribute with one byte[] value. A single byte[] cannot convert to byte[][], so it binds as one element of the params array and is never spread into separate values. The encoding stays with GetPasswordData.

Null handling has one wrinkle worth knowing. A literal null for the whole params array counts as no values, but a null byte[] variable becomes an array with one null element, and AddRange rejects that with an ArgumentException. Text values already behave this way when a null string is passed, so I leave the two consistent and do not filter nulls out silently. Dropping them could turn a Replace into one that clears the attribute.

Tests should pin down that FF D8 FF E0 comes back from both new methods as an identical byte[], that two arrays give two values in order, and that null or no values give a count of zero. An empty name should throw ArgumentNullException with attributeName as the parameter. For the existing side, CreateModification("lockoutTime", DirectoryAttributeOperation.Replace, "0") must still hold the single string "0", a Delete without values must still compile and be empty, and both password methods must still yield exactly one byte[] under unicodePwd.

@@ -28,11 +28,7 @@
 		/// <returns>A directory attribute containing an "unicodePwd" attribute and a value equal to the specified password.</returns>
 		public static DirectoryAttributeModification CreatePasswordModification(DirectoryAttributeOperation operation, string password)
 		{
-			var modification = new DirectoryAttributeModification();
-			modification.Name = "unicodePwd";
-			modification.Operation = operation;
-			modification.Add(DirectoryAttributeBuilder.GetPasswordData(password));
-			return modification;
+			return DirectoryAttributeBuilder.CreateBinaryModification("unicodePwd", operation, DirectoryAttributeBuilder.GetPasswordData(password));
 		}
 
 		/// <summary>
@@ -40,13 +36,22 @@
 		/// </summary>
 		public static DirectoryAttribute CreatePassword(string password)
 		{
-			return new DirectoryAttribute("unicodePwd", DirectoryAttributeBuilder.GetPasswordData(password));
+			return DirectoryAttributeBuilder.CreateBinaryAttribute("unicodePwd", DirectoryAttributeBuilder.GetPasswordData(password));
 		}
 
 		/// <summary>
-		/// Passing no values builds a modification with no values.
+		/// Builds a modification with text values. Passing no values builds a modification with no values.
 		/// </summary>
 		public static DirectoryAttributeModification CreateModification(string attributeName, DirectoryAttributeOperation operation, params string[] values)
+		{
+			return DirectoryAttributeBuilder.BuildModification(attributeName, operation, values);
+		}
+
+		/// <summary>
+		/// Shared by the text and binary modifications. The values must be a string[] or a byte[][]:
+		/// AddRange checks the type of the array and refuses a plain object[].
+		/// </summary>
+		private static DirectoryAttributeModification BuildModification(string attributeName, DirectoryAttributeOperation operation, object[] values)
 		{
 			// An empty name throws ArgumentNullException too, not only null.
 			if (string.IsNullOrEmpty(attributeName))
@@ -64,6 +69,32 @@
 			return modification;
 		}
 
+		/// <summary>
+		/// Same as CreateModification, for attributes whose values are raw bytes, e.g. a photo or a certificate.
+		/// Each byte-array is one value and is sent unchanged.
+		/// </summary>
+		public static DirectoryAttributeModification CreateBinaryModification(string attributeName, DirectoryAttributeOperation operation, params byte[][] values)
+		{
+			return DirectoryAttributeBuilder.BuildModification(attributeName, operation, values);
+		}
+
+		/// <summary>
+		/// Same value format as CreateBinaryModification, for use in add requests.
+		/// Passing no values builds an attribute with no values.
+		/// </summary>
+		public static DirectoryAttribute CreateBinaryAttribute(string attributeName, params byte[][] values)
+		{
+			if (string.IsNullOrEmpty(attributeName))
+				throw new ArgumentNullException("attributeName");
+
+			var attribute = new DirectoryAttribute { Name = attributeName };
+
+			if (values != null && values.Length > 0)
+				attribute.AddRange(values);
+
+			return attribute;
+		}
+
 		public static DirectoryAttribute CreateClass(string className)
 		{
 			return new DirectoryAttribute("objectClass", className);
